Character generation keeps every finished character in the manager's party, but nothing ever reads that list, and character generation always moves on to world generation whatever next screen it asked for. A player cannot create several characters in a row, and cannot take the characters just made into a battle. Character generation should follow its requested next screen: another character (until the party is full), a combat, or the main menu. World generation stays the default. A combat started from character generation or the main menu should use the created characters when there are any.

The manager has a private `party` list. The character generation branch of `SubprogramFinished` adds `chargenArgs.GeneratedCharacter` to it whenever that is non-null. Nothing else reads the list. Straight after adding, that branch creates a `WorldGenerationSubprogram` and never looks at `e.SubprogramToChangeTo`, so character generation always lands on world generation. The characters pile up and nothing uses them. The main menu and world generation screens already switch on the requested target.

The need is to make character generation a real route. It should be able to chain into another character, go into a fight with what has been made, or go back to the main menu. I want its branch to switch on `e.SubprogramToChangeTo` the same way the main menu and world generation branches do. Any target it does not handle, world generation included, falls through to a `default` case that builds a `WorldGenerationSubprogram`. A character generation screen that asks for world generation, or for anything it has no route to, therefore ends up exactly where it does today. The `as` cast and the `party.Add` stay first, so the comment about the args throwing when they are the wrong type is still accurate.

Chaining character generation needs a limit. The world generation branch already treats `GlobalState.MAX_HEROES` as the full party size when it pads the hero list with nulls. I use the same limit here. When `CharacterGeneration` is requested and `party.Count` is still below `MAX_HEROES`, a new `CharacterGenerationSubprogram` starts. Once the party is full, the request goes on to world generation instead. A player who keeps pressing "another character" ends up in world generation and not in an endless loop. I do not refuse to add a character that arrives when the list is already full. That would silently drop something the player just built, and the limit on starting new generations already keeps the list from growing past the limit through this route.

For the combat case I could copy what the other branches do and call the `CombatSubprogram` constructor directly. But two places now need the same choice, character generation and the main menu. So I add a small private helper that returns the no-argument `CombatSubprogram()` when `party` is empty, and otherwise a combat built from a fresh `List<Character>` copy of `party`. The list-taking constructor already receives `GlobalState.heroes.FindAll(...)`, which is a `List<Character>`, so a copied list fits it. The copy matters because the battle probably keeps and changes the list it is given. Giving it the manager's own field would let a fight remove or reorder characters the manager still holds.

The main menu's `Combat` case changes from the bare constructor to the helper. Its behaviour stays the same whenever no character has been generated, and that covers a fresh start. A new `SubprogramManager` starts with an empty `party`, so startup flows that go from the main menu straight to combat still get the default battle. The comment above the main menu block says "a combat with no party given", which becomes false, so I rewrite it. I also extend the header comment and the comment on the `party` field to say who reads the list.

I keep the subscription in one place in the new switch. Every case assigns `CurrentSubprogram`, and a single `CurrentSubprogram.SubprogramFinished += SubprogramFinished;` after the switch then covers all of them. This avoids repeating the line in four cases and avoids forgetting it in one. The `CurrentSubprogramChanged` event still fires exactly once per finish, because each path through the switch assigns the property exactly once. The unsubscribe and `Dispose` of the previous screen at the end of the handler are untouched and still run after the replacement is in place.

Two examples. Suppose character generation finishes with a generated character and `SubprogramToChangeTo` set to `CharacterGeneration`, while `party` is empty. Today `party` ends with one entry and the next screen is a `WorldGenerationSubprogram`. With the new lines `party` still ends with one entry, but the next screen is a new `CharacterGenerationSubprogram`, since 1 is below `MAX_HEROES`. Now suppose the main menu later finishes with `Combat` while `party` holds two characters. Today the result is `new CombatSubprogram()` with no party. Afterwards it is a `CombatSubprogram` built from a two-element copy of `party`.

There are a few edge cases. A generated character that comes back null is still skipped, so cancelling out of character generation and asking for combat with an empty list gives the default battle. I do not clear `party` when a combat starts. The same created party should be able to fight again from the main menu, and nothing else resets it either. Clearing it would be a separate decision about game lifetime. Combat still always returns to world generation, and world generation's own combat and adventure routes still use the party they carry in their args rather than this list.

Tests should pin down several things. Character generation that asks for `CharacterGeneration` yields another `CharacterGenerationSubprogram` until `MAX_HEROES` characters are collected, and a `WorldGenerationSubprogram` after that. Asking for `MainMenu` yields a `MainMenuSubprogram`. An unhandled target still yields world generation. A main menu combat request with an empty party yields a `CombatSubprogram` just as now. The existing startup and adventure flows begin from the main menu and never touch character generation, so they should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides which screen follows the current one. Each screen it creates is subscribed to
  * SubprogramFinished, and that handler picks the next screen from the finishing screen's type and,
- * for some types, from the requested target. Every assignment to CurrentSubprogram raises
+ * for some types, from the requested target. Characters finished in character generation are kept
+ * and handed to combats started from character generation or the main menu. Every assignment to
+ * CurrentSubprogram raises
  * CurrentSubprogramChanged, which Program uses to redirect ticks and input. After the replacement
  * is installed, the finished screen is unsubscribed and disposed.
  */
@@ -41,7 +43,8 @@
 		}
 
         /// <summary>
-        /// Collects each character that character generation hands back.
+        /// Collects each character that character generation hands back. The list lives as long as
+        /// the manager and is copied into combats started from character generation or the main menu.
         /// </summary>
         private List<Character> party = new List<Character>();
 		
@@ -75,7 +78,27 @@
                 if (chargenArgs.GeneratedCharacter != null)
                     party.Add(chargenArgs.GeneratedCharacter);
 
-                CurrentSubprogram = new WorldGeneration.WorldGenerationSubprogram();
+                // Character generation may ask for another character, a combat with the characters
+                // made so far, or the main menu; anything else goes on to world generation.
+                switch (e.SubprogramToChangeTo)
+                {
+                    case Subprograms.CharacterGeneration:
+                        // Once the party is full, move on to world generation instead.
+                        if (party.Count < GlobalState.MAX_HEROES)
+                            CurrentSubprogram = new Darklands.CharacterGeneration.CharacterGenerationSubprogram();
+                        else
+                            CurrentSubprogram = new WorldGeneration.WorldGenerationSubprogram();
+                        break;
+                    case Subprograms.Combat:
+                        CurrentSubprogram = CreateCombatWithParty();
+                        break;
+                    case Subprograms.MainMenu:
+                        CurrentSubprogram = new MainMenuSubprogram();
+                        break;
+                    default:
+                        CurrentSubprogram = new WorldGeneration.WorldGenerationSubprogram();
+                        break;
+                }
                 CurrentSubprogram.SubprogramFinished += SubprogramFinished;
             }
 
@@ -143,8 +166,8 @@
                 }
 			}
 
-            // The main menu can ask for world generation, character generation, a combat with no
-            // party given, or the main menu again.
+            // The main menu can ask for world generation, character generation, a combat with the
+            // characters generated so far (or none), or the main menu again.
             if (prevSubprog is MainMenuSubprogram)
             {
                 switch (e.SubprogramToChangeTo)
@@ -158,7 +181,7 @@
                         CurrentSubprogram.SubprogramFinished += SubprogramFinished;
                         break;
                     case Subprograms.Combat:
-                        CurrentSubprogram = new Darklands.Combat.CombatSubprogram();
+                        CurrentSubprogram = CreateCombatWithParty();
                         CurrentSubprogram.SubprogramFinished += SubprogramFinished;
                         break;
                     case Subprograms.MainMenu:
@@ -173,5 +196,20 @@
 			prevSubprog.SubprogramFinished -= SubprogramFinished;
 			prevSubprog.Dispose();
 		}
+
+		/// <summary>
+		/// Creates a combat for the characters generated so far, or the default combat when
+		/// character generation has not produced anyone yet.
+		/// </summary>
+		private CombatSubprogram CreateCombatWithParty()
+		{
+			if (party.Count == 0)
+			{
+				return new CombatSubprogram();
+			}
+
+			// Hand over a copy so the battle cannot change the collected party.
+			return new CombatSubprogram(new List<Character>(party));
+		}
 	}
 }
